The engine tests leave their scratch books behind. Each directory they create under the system temp path stays there after the run, so a developer machine or build agent collects a new set of engines-* directories every time. The tests should clean up after themselves. The reader tests should drop their directory as soon as each test finishes, and every other directory should go when the run ends, with no change needed in the other test files that use the helper. A directory that cannot be removed must not fail a test, and nothing the helper did not create may be deleted.

NewDir builds a path from Path.GetTempPath(), the prefix engines- and a fresh Guid, creates the directory and returns it. Nothing is remembered about it. The helper has no counterpart that removes a directory, and the three reader tests call NewDir inline inside a larger expression, so they do not even keep the directory path in a variable of its own. Once the string goes out of scope, nobody is left who could clean up.

The cost is small per run but never stops growing. The Guid that keeps parallel tests apart also guarantees that no later run reuses an old directory. Take the reader class alone: its three tests make three directories, holding book.zip, Story.TXT and Story.txt. After ten runs that is thirty directories under the temp path. With the new lines each of them is gone when its test ends, so the same ten runs leave none, provided nothing still holds a file open.

The reader tests are not the only users. EnginesHbcTests zips a comic.ctd into a NewDir directory, and EnginesIndexTests has a BookPath helper that combines a NewDir directory with a file name. Both throw the directory away as a value and keep only a file path. NewDir and Zip therefore have to keep their signatures, and the directories made for those callers must stay usable for as long as their tests might want them. That rules out any scheme where the helper guesses that a directory is finished.

So I want two moments of removal. The helper records every directory it hands out and removes what is left when the run is over, which covers callers that know nothing about cleanup. A class that knows it is done earlier can say so by calling Delete. The reader class does that, because xUnit constructs a new instance for each test and disposes it afterwards: a readonly field filled from NewDir and a one-line Dispose give each test its own directory without another level of using blocks around the bodies.

The end of the run needs some care. A runner on the full framework or Mono may host the tests in a separate application domain and unload it before the process exits, in which case DomainUnload is the event to rely on. The default domain never raises DomainUnload, so there ProcessExit is the one that counts. I subscribe to both in the static constructor. If both should fire, the second pass finds only what the first could not remove, so running twice does no harm.

The obvious shortcut would be to delete everything matching engines-* in the temp path at startup. It would also catch leftovers from a run that was killed, which my approach does not. But two runs can share one temp path, for instance two builds on the same agent, and the sweep would then pull books out from under the other run. Removing only the directories this domain created is the safer rule, and leftovers after a hard kill are an acceptable gap.

The same rule belongs inside Delete, since it deletes recursively. It first checks that the path is one NewDir returned and not yet removed, and otherwise returns without touching the disk. If NewDir returned a directory D, then Delete on D/sub does nothing, while Delete on D takes the whole tree with sub in it. A wrong argument from a future test, say the temp path itself, is ignored in the same way instead of emptying somebody's temp directory.

Failure to delete is the next case. On Windows a file that is still open blocks the removal, and Directory.Delete reports that as an IOException or an UnauthorizedAccessException. I catch exactly those two. Letting them escape from Dispose would turn a cleanup problem into a failed reader test, and whether a handle lingers is not what those tests assert. The directory keeps its entry in the set when the call throws, because the Remove comes after the delete, so the pass at the end of the run tries it once more.

xUnit runs different test classes in parallel by default, so NewDir may be called from several threads at once and a bare HashSet would not survive that. Every access goes through a lock on the set. DeleteAll copies the set under the lock and then calls Delete for each path, because Delete changes the set and iterating over it directly would throw. Holding the lock during a recursive delete makes other callers wait briefly, which does not matter for directories holding a few tiny files.

There is one further limit to accept. The full framework gives ProcessExit handlers only a short time in total, so a very large amount of scratch data might not be removed completely there. The books I can speak for are a few bytes or entries each, so I expect this to stay theoretical. If a later test writes really big books, it can call Delete itself, just as the reader class does.

The reader tests keep every assertion. Only the source of the directory changes: the first passes the field to Zip, the other two combine it with their file name. In the test that opens a book already open elsewhere, both the outer file handle and the StreamReader sit in using statements, so they are closed before Dispose runs and the directory can go even under strict Windows sharing.

The helper now has behaviour worth pinning down, so it gets a test of its own. It makes two directories and puts a file in a subdirectory of the first. Deleting the subdirectory must leave it in place, deleting the first directory must remove it with its contents, and the second must still exist until it is deleted in turn. The pass at the end of the run cannot be asserted from inside that run, so it has to be checked by looking at the temp path afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,12 +11,28 @@
 
 namespace GarbeLia.Tests.Engines
 {
+    /// <summary>
+    /// Scratch books for the engine tests. Every directory handed out is remembered and removed at
+    /// the end of the run; a class that is done with one earlier calls Delete.
+    /// </summary>
     static class EnginesTestFiles
     {
+        static readonly HashSet<string> Dirs = new HashSet<string>();
+
+        static EnginesTestFiles()
+        {
+            // A runner may unload the test domain before the process exits, and the default domain
+            // never raises DomainUnload, so both events are needed.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteAll();
+        }
+
         public static string NewDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "engines-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Dirs)
+                Dirs.Add(dir);
             return dir;
         }
 
@@ -30,14 +47,46 @@
             }
             return path;
         }
+
+        /// <summary>Removes a directory made by NewDir, with its contents; any other path is left alone.</summary>
+        public static void Delete(string dir)
+        {
+            lock (Dirs)
+            {
+                if (!Dirs.Contains(dir))
+                    return;
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    Dirs.Remove(dir);
+                }
+                // Still held open: it stays in the set and is tried again at the end of the run.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        static void DeleteAll()
+        {
+            string[] left;
+            lock (Dirs)
+                left = Dirs.ToArray();
+            foreach (var dir in left)
+                Delete(dir);
+        }
     }
 
-    public class EnginesReaderTests
+    public class EnginesReaderTests : IDisposable
     {
+        readonly string _dir = EnginesTestFiles.NewDir();
+
+        public void Dispose() => EnginesTestFiles.Delete(_dir);
+
         [Fact]
         public void ZipReader_ListsAndOpensEntries()
         {
-            var path = EnginesTestFiles.Zip(EnginesTestFiles.NewDir(), "book.zip",
+            var path = EnginesTestFiles.Zip(_dir, "book.zip",
                 ("a.txt", Encoding.UTF8.GetBytes("alpha")), ("dir/b.bin", new byte[] { 1, 2, 3 }));
             using (var reader = new ZipReader(path, Encoding.UTF8))
             {
@@ -55,7 +104,7 @@
         [Fact]
         public void FileReader_HasOneEntryMatchedByFileNameOnly()
         {
-            var path = Path.Combine(EnginesTestFiles.NewDir(), "Story.TXT");
+            var path = Path.Combine(_dir, "Story.TXT");
             File.WriteAllText(path, "once");
             var reader = new FileReader(path);
             Assert.Equal(1, reader.Count);
@@ -71,11 +120,32 @@
         [Fact]
         public void FileReader_OpensABookThatIsOpenForReadingElsewhere()
         {
-            var path = Path.Combine(EnginesTestFiles.NewDir(), "Story.txt");
+            var path = Path.Combine(_dir, "Story.txt");
             File.WriteAllText(path, "once");
             using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var s = new StreamReader(new FileReader(path)[0].OpenStream()))
                 Assert.Equal("once", s.ReadToEnd());
+        }
+    }
+
+    public class EnginesTestFilesTests
+    {
+        [Fact]
+        public void Delete_RemovesOnlyADirectoryThatNewDirMade()
+        {
+            var done = EnginesTestFiles.NewDir();
+            var kept = EnginesTestFiles.NewDir();
+            var sub = Path.Combine(done, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "a.txt"), "alpha");
+
+            EnginesTestFiles.Delete(sub);
+            Assert.True(Directory.Exists(sub));
+            EnginesTestFiles.Delete(done);
+            Assert.False(Directory.Exists(done));
+            Assert.True(Directory.Exists(kept));
+            EnginesTestFiles.Delete(kept);
+            Assert.False(Directory.Exists(kept));
         }
     }
 
